The number-to-words function offers French, German and English, and any other language code silently falls back to English. Spanish-speaking users who set the language to "es" get English words, for the integer part, the decimal word and the minus sign alike. Spanish should be supported as a proper language: "es" and its regional variants such as "es-MX" give correct Spanish words. That means the shortened "un"/"veintiún" before mil and millón, "cien" versus "ciento", the long scale ("mil millones", "billón"), "coma" for decimals and "menos" for negatives. Existing languages must not change.

Today ToWords reduces the language to a two-letter prefix and keeps only "fr" and "de". Anything else, including "es" or "es-ES", becomes "en". So a caller that passes the language code through to ConvertNumberWithinLanguage gets English for a Spanish setting with no sign of a problem. Some callers set WitinLanguage from a user's word-language choice, so a Spanish choice is plausible. The output for it today is simply wrong language.

Two examples show the gap. ToWords(21000, "es") is normalised to "en". English(21000) skips the zero low group and spells the thousands group 21 as "twenty-one thousand". In Spanish the number is "veintiún mil". ToWords(-1.5, "es") gives "minus one point five", where Spanish reads "menos uno coma cinco".

Spanish is not a relabelled copy of any existing builder, so it needs its own. Grammar drives the shape. The first twenty-nine numbers are single words, including the twenties (veintiuno, veintidós, veintitrés). From thirty on, tens and units join with " y ": "treinta y dos". The hundreds are irregular words (quinientos, setecientos, novecientos). One hundred alone is "cien", but "ciento" when something follows. "Uno" shortens to "un" before a noun, so 31000 is "treinta y un mil" and 21000000 is "veintiún millones", while the number's own last word stays "uno" or "veintiuno".

The scale is the main structural difference. English and this file's French and German builders step by powers of a thousand, with milliard as a separate word. Spanish uses the long scale with no separate word for 10^9: a thousand million is "mil millones", a million million is "un billón", and 10^18 is "un trillón". So the Spanish builder walks the number in groups of a million, not a thousand. Each group below a million is spelled with "mil" inside it, and the group then takes its scale word. A long cannot exceed about 9.2 × 10^18, so the top group is at most nine trillones and four scale entries cover every whole part ToWords can produce. Those entries are empty, millón, billón and trillón, each with a plural.

I could reuse the English loop shape, which inserts each nonzero group in front and joins with spaces. That fits well with a step of a million, and it skips zero groups the same way. I do not follow the French and German recursion on the part above the milliards. With groups of a million the loop reaches trillones directly, and recursion would only add a second place to get "mil millones" right.

The shortening rule decides the helpers' signatures. German999 already takes a flag saying whether its group ends the number ("eins" versus "ein"). I follow that: the helpers below a million, below a thousand and below a hundred take a final flag. The lowest group is spelled with final true. Any group that stands before millón, billón or trillón is spelled with final false. Inside a group, the thousands part always comes before "mil", so it is spelled with final false too. In the below-a-hundred helper, non-final gives "un" for 1, "veintiún" for 21, and for 31 to 91 "... y un". Everything else reads the same either way.

Three special cases stay out of the helpers. An exact thousand is plain "mil", never "un mil", so a group whose thousands part is 1 writes "mil" directly. An exact million-scale group of 1 is "un millón", "un billón" or "un trillón" in the singular. Every other count takes the plural: "dos millones", and "mil millones" for a group of 1000. The below-a-thousand helper returns "cien" when the hundreds digit is 1 and nothing follows. Otherwise it uses the hundreds table, where index 1 is "ciento". Plural hundreds do not change before mil in Spanish, so 200000 is "doscientos mil". No trailing-letter trimming like French needs is required.

With the new lines, ToWords(21000, "es") takes Spanish. It has one group below a million, 21000, spelled as final. The thousands part 21 is spelled non-final, giving "veintiún", then " mil". The rest is zero, so the result is "veintiún mil". ToWords(2500000000, "es") has a zero lowest group, which is skipped. The million-scale group is 2500: "dos" non-final plus " mil", then "quinientos" from the hundreds table, then " millones". The result is "dos mil quinientos millones". ToWords(-1.5, "es") gives "uno" for the whole part, then " coma cinco" from the units table, with "menos " in front: "menos uno coma cinco".

The ToWords dispatcher needs five matching extensions, all in one block. The prefix test gains "es" before the English fallback. The builder choice gains Spanish. The digit table for decimals gains the Spanish units table, whose first ten entries are cero to nueve, so the existing `c - '0'` indexing stays valid. The decimal word gains " coma ". The sign word becomes "menos " for Spanish, keeps "moins " for French and "minus " otherwise. French, German and English take exactly the same branches as before, so their output does not change. The unknown-language fallback to English also stays.

Comments have to follow. The file header says the French and German builders recurse for milliards. I add that the Spanish builder works in groups of a million. The class summary and the WitinLanguage doc list the languages, so both gain "es". The comment in ToWords about the prefix still holds, because only the prefix counts and unknown codes are still English. The new tables get short notes on their ranges: 0 to 29 for the units, and the long scale for the scale words, since neither is obvious from the arrays.

For edge cases: zero returns "cero" early, as the other builders do with their zero word. The below-a-hundred helper is never called with 0, because the below-a-thousand helper returns when the remainder is zero. That helper is never called with 0 either, because a group or thousands part is only spelled when it is nonzero. Numbers like 1001000 come out as "un millón mil", with the thousands-only group spelled as plain "mil". 100 is "cien", 101 "ciento uno" and 100000 "cien mil". The largest long ends in "nueve trillones" followed by the lower groups. Decimal handling still relies on the invariant decimal text, so nothing new can fail there.

Accented forms matter for correctness: dieciséis, veintidós, veintitrés, veintiséis, veintiún, millón, billón and trillón. The file already contains "zéro", "fünf" and "dreißig", so non-ASCII literals are fine here.

The rules tests compare WitinLanguage against expected words, so they should get Spanish rows. The rows should cover 0 "cero", 1 "uno", 21 "veintiuno", 100 "cien", 101 "ciento uno" and 31000 "treinta y un mil". They should also cover 1000000 "un millón", 21000000 "veintiún millones", 1000000000 "mil millones", 1000000000000 "un billón", -12.05 "menos doce coma cero cinco", and an "es-MX" code to confirm prefix matching. One existing English row with "es" must now expect Spanish, if any such row exists. That is the one behaviour change callers can notice.

@@ -3,7 +3,8 @@
  * whole and decimal digits. It spells the whole part with that language's builder, appends each
  * decimal digit from its ones table and prefixes the sign word. Each builder splits the number
  * into groups of thousands and spells each group below a thousand with a helper; the French and
- * German builders recurse for milliards.
+ * German builders recurse for milliards. The Spanish builder walks groups of a million, as Spanish
+ * counts "mil millones" before a billón.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace ElbeZo_Office_Plugin_Library.UDF
 {
     /// <summary>
-    /// Writes numbers in words: French ("fr", traditional spelling), German ("de") or English
-    /// (British, with "and"). Decimals are read digit by digit after the decimal word.
+    /// Writes numbers in words: French ("fr", traditional spelling), German ("de"), Spanish ("es")
+    /// or English (British, with "and"). Decimals are read digit by digit after the decimal word.
     /// </summary>
     public class UDFPlugin
     {
@@ -44,8 +45,27 @@
             "neun", "zehn", "elf", "zwölf", "dreizehn", "vierzehn", "fünfzehn", "sechzehn", "siebzehn", "achtzehn", "neunzehn" };
         private static readonly string[] DeTens =
             { "", "", "zwanzig", "dreißig", "vierzig", "fünfzig", "sechzig", "siebzig", "achtzig", "neunzig" };
-
-        /// <summary>The language of the words: "fr", "de", otherwise English.</summary>
+        /// <summary>
+        /// 0 to 29, as Spanish writes the twenties as one word (veintiuno, veintidós); also spells
+        /// single decimal digits.
+        /// </summary>
+        private static readonly string[] EsUnits = { "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho",
+            "nueve", "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
+            "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete",
+            "veintiocho", "veintinueve" };
+        private static readonly string[] EsTens =
+            { "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
+        /// <summary>Hundreds from one hundred; an exact hundred is "cien" instead of "ciento".</summary>
+        private static readonly string[] EsHundreds = { "", "ciento", "doscientos", "trescientos", "cuatrocientos",
+            "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
+        /// <summary>
+        /// Long scale, one entry per power of a million: a billón is a million millions. Singular
+        /// and plural forms share the index.
+        /// </summary>
+        private static readonly string[] EsScaleOne = { "", "millón", "billón", "trillón" };
+        private static readonly string[] EsScaleMany = { "", "millones", "billones", "trillones" };
+
+        /// <summary>The language of the words: "fr", "de", "es", otherwise English.</summary>
         public string WitinLanguage { get; set; } = "en";
 
         /// <summary>The number in words, or "" when the text is not a number.</summary>
@@ -57,23 +77,25 @@
         internal static string ToWords(double number, string language)
         {
             string lang = (language ?? "").ToLowerInvariant();
-            // Only the prefix counts, so "fr-CH" is French and a null or unknown language is
-            // English.
-            lang = lang.StartsWith("fr") ? "fr" : lang.StartsWith("de") ? "de" : "en";
+            // Only the prefix counts, so "fr-CH" is French, "es-MX" Spanish and a null or unknown
+            // language is English.
+            lang = lang.StartsWith("fr") ? "fr" : lang.StartsWith("de") ? "de" : lang.StartsWith("es") ? "es" : "en";
             // The decimal's invariant text has no exponent, so it splits on the dot into whole and
             // decimal digits; -12.05 gives "12" and "05".
             string[] parts = ((decimal)Math.Abs(number)).ToString(CultureInfo.InvariantCulture).Split('.');
             long whole = long.Parse(parts[0], CultureInfo.InvariantCulture);
-            string words = lang == "fr" ? French(whole) : lang == "de" ? German(whole) : English(whole);
+            string words = lang == "fr" ? French(whole) : lang == "de" ? German(whole)
+                : lang == "es" ? Spanish(whole) : English(whole);
             if (parts.Length > 1)
             {
-                string[] digits = lang == "fr" ? FrUnits : lang == "de" ? DeOnes : EnOnes;
+                string[] digits = lang == "fr" ? FrUnits : lang == "de" ? DeOnes : lang == "es" ? EsUnits : EnOnes;
                 // Each decimal digit is read alone: -12.05 in English gives "minus twelve point
-                // zero five", in German "minus zwölf Komma null fünf".
-                words += (lang == "fr" ? " virgule " : lang == "de" ? " Komma " : " point ")
+                // zero five", in German "minus zwölf Komma null fünf", in Spanish "menos doce coma
+                // cero cinco".
+                words += (lang == "fr" ? " virgule " : lang == "de" ? " Komma " : lang == "es" ? " coma " : " point ")
                     + string.Join(" ", parts[1].Select(c => digits[c - '0']));
             }
-            return (number < 0 ? (lang == "fr" ? "moins " : "minus ") : "") + words;
+            return (number < 0 ? (lang == "fr" ? "moins " : lang == "es" ? "menos " : "minus ") : "") + words;
         }
 
         private static string English(long n)
@@ -237,5 +259,65 @@
             }
             return words;
         }
+
+        private static string Spanish(long n)
+        {
+            if (n == 0)
+            {
+                return EsUnits[0];
+            }
+            var groups = new List<string>();
+            // Walks groups of a million from the lowest up: 2500000000 is "dos mil quinientos
+            // millones", 10^12 "un billón".
+            for (int scale = 0; n > 0; scale++, n /= 1000000)
+            {
+                int group = (int)(n % 1000000);
+                if (group > 0)
+                {
+                    // Only the lowest group ends the number; a group before a scale word shortens a
+                    // final one: 21000000 is "veintiún millones".
+                    groups.Insert(0, scale == 0 ? Spanish999999(group, true)
+                        : group == 1 ? "un " + EsScaleOne[scale] : Spanish999999(group, false) + " " + EsScaleMany[scale]);
+                }
+            }
+            return string.Join(" ", groups);
+        }
+
+        /// <summary>Below a million; a final 1 is "uno", before a noun "un".</summary>
+        private static string Spanish999999(int n, bool final)
+        {
+            int thousands = n / 1000, rest = n % 1000;
+            // One thousand is plain "mil"; the thousands stand before mil, so 21000 is "veintiún
+            // mil" and 200000 "doscientos mil".
+            string words = thousands == 0 ? "" : thousands == 1 ? "mil" : Spanish999(thousands, false) + " mil";
+            if (rest == 0)
+            {
+                return words;
+            }
+            return (words.Length > 0 ? words + " " : "") + Spanish999(rest, final);
+        }
+
+        private static string Spanish999(int n, bool final)
+        {
+            int h = n / 100, rest = n % 100;
+            // An exact hundred is "cien", otherwise "ciento": 100 is "cien", 101 "ciento uno".
+            if (rest == 0)
+            {
+                return h == 1 ? "cien" : EsHundreds[h];
+            }
+            return (h > 0 ? EsHundreds[h] + " " : "") + Spanish99(rest, final);
+        }
+
+        private static string Spanish99(int n, bool final)
+        {
+            if (n < 30)
+            {
+                return final ? EsUnits[n] : n == 1 ? "un" : n == 21 ? "veintiún" : EsUnits[n];
+            }
+            int t = n / 10, u = n % 10;
+            // From thirty, tens and unit join with "y": 32 is "treinta y dos", 31 before mil "treinta
+            // y un".
+            return u == 0 ? EsTens[t] : EsTens[t] + " y " + (u == 1 && !final ? "un" : EsUnits[u]);
+        }
     }
 }
